VT_I2 rejects text such as "12.0" with a FormatException, although it is a whole number that fits 16 bits. Values written with a zero fraction should parse to that number, so harmless formatting does not fail a command. Real fractions such as "12.5" must still be refused with a FormatException.

Parse hands the text straight to Int16.Parse with NumberStyles.Integer, which allows surrounding white space and a leading sign but no decimal point. The comment there says a non-number throws FormatException, yet "12.0" is a number, and one that an Int16 holds exactly. The failure comes from the notation, not the value. StartRecorderControlMessage passes an int turned into a string, so it never meets this, but text from a source that formats all its numbers with decimals probably would.

The shortest remedy is to add AllowDecimalPoint to the Int16.Parse call. That accepts "12.0", but reports "12.5" as an OverflowException, which is misleading and changes what a caller catches today. I prefer to parse to a decimal first, refuse it when it differs from its truncated value, and then convert with decimal.ToInt16, which does its own range check. Rounding "12.5" is not an option, because it would silently alter a value the sender wrote.

With the present lines "12" gives 12 and "12.0" throws FormatException. With the new ones both give 12, "12.5" still throws FormatException, now with a message about whole numbers, and "40000" still throws OverflowException. The style permits neither thousands separators nor exponents, so "1,000" and "1E3" stay refused. The forms "12." and ".0" become acceptable too, as 12 and 0. Value is assigned only after every check, so a failed parse leaves the earlier value in place, and the returned size remains 2.

Two extremes are worth knowing: a nonzero digit beyond decimal's precision is rounded away before the check, and a number too large for decimal throws OverflowException even if it carries a fraction. Neither seems to matter for a 16-bit setting. A test should pin "12.0", "-32768.0" and "32767.0" as accepted, "12.5" and "abc" as FormatException, and "32768" and "32768.0" as OverflowException.

@@ -15,15 +15,28 @@
         public Int16 Value { get; private set; }
 
         /// <summary>
+        /// Accepted notation: optional white space and leading sign, and a decimal point.
+        /// </summary>
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Parses the string value into the current variant value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>Number of bytes read.</returns>
         public override int Parse(string value)
         {
-            // Parsing is invariant with a leading sign allowed. A value outside -32768..32767
-            // throws OverflowException, and a non-number throws FormatException.
-            Value = Int16.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // Parsing is invariant with a leading sign allowed. A fraction of zeros ("12.0") still
+            // gives a whole number; any other fraction throws FormatException, as a non-number does.
+            decimal number = decimal.Parse(value, WholeNumberStyles, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("A VT_I2 value must be a whole number.");
+            }
+
+            // A value outside -32768..32767 throws OverflowException.
+            Value = decimal.ToInt16(number);
+
             // Always 2, the encoded size of an Int16, whatever the text length.
             return 2;
         }
